The only way to end a movie early is StopMovie, which cuts the picture and the sound in the same frame. When a title or overture movie is skipped, or a scene moves on while a movie is still running, the sound stops abruptly. Callers need a way to fade the movie's sound out over a chosen number of seconds and stop it at the end of the fade. This should be exposed as FadeOutAndStop, with a way to ask whether a fade is still running. The faded volume must not carry over into the next movie played on the same object. Without a Pro license, nothing should change.

CriMovie wraps a CriManaPlayer and has only two volume-related moments. Start copies SoundManager.Instance.volume.BGM into m_criMana.volume once. StopMovie calls m_criMana.Stop() inside its HasProLicense check. So the only way to end a movie early is a hard stop. Picture and audio vanish in the same frame, and on a title or overture movie with music this sounds like a cut. There is no gradual alternative and no state that could drive one over several frames.

The component already runs every frame through Update, so it is the natural place to drive a fade. The fade is a small piece of state: how long it should take, how much time has passed, which volume it started from, and which volume to put back afterwards. I add four private floats for that, next to the public fields. A running fade is defined as m_fadeDuration above zero. That keeps the idle case at the default zero and needs no separate flag.

I keep the volume the fade starts from separate from the volume it restores. If a caller asks for a second fade while one is already running, for example to make it shorter, the new fade should start from wherever the volume is now. Otherwise it would jump back up to full and start again. The volume to restore afterwards should still be the one from before any fading, so the next Play is not left quiet. FadeOutAndStop therefore records m_fadeRestoreVolume only when no fade is running, and always sets m_fadeFromVolume to the current m_criMana.volume.

The public entry point is FadeOutAndStop(float duration). It does nothing unless IsPlaying() is true. That also covers the unlicensed case, because IsPlaying already requires HasProLicense, so no fade can ever begin without a Pro license. I leave the license expressions in IsPlaying, IsEnd, IsStop, Play and StopMovie exactly as they are. A duration of zero or less simply calls StopMovie, so a caller computing a duration that rounds to zero still gets the stop they asked for instead of a division by zero later. IsFading() reports m_fadeDuration > 0.0f, so a scene can wait for the fade before moving on.

The per-frame work lives in a private UpdateFade, called as the first thing in Update. Each frame it adds Time.deltaTime to the elapsed time and computes rate = Mathf.Clamp01(m_fadeElapsed / m_fadeDuration). It sets the volume to Mathf.Lerp(m_fadeFromVolume, 0.0f, rate). When rate reaches 1 it calls m_criMana.Stop() and then CancelFade. CancelFade is the single place that ends a fade: it writes m_fadeRestoreVolume back to the player and zeroes the duration and elapsed time. It returns early when no fade is running, so calling it unconditionally is harmless.

Here is an example. With the BGM volume at 0.8 and FadeOutAndStop(1.0f) called while playing, frames of 0.25 seconds give a volume of 0.6, 0.4 and 0.2 after the first three frames. On the fourth frame rate is 1, the volume is written as 0, the player is stopped and the volume is set back to 0.8. Under the present code, the only option is StopMovie, which goes from 0.8 to silence in one frame. A second call in the middle of that fade, FadeOutAndStop(0.5f) while the volume is 0.4, starts a fade from 0.4 that lasts half a second. It still restores 0.8 at the end.

Putting the volume back right after Stop matters because the same CriMovie may be played again. Play only sets moviePath and calls m_criMana.Play(). If the volume stayed at 0, the next movie would be silent with no obvious cause. I restore after Stop rather than before, so there is no single loud frame between the restore and the stop.

Three other paths must end a fade cleanly. The first is the movie running out on its own during a fade. UpdateFade checks IsPlaying() before touching the volume, and when the player is no longer playing it just calls CancelFade. The volume is restored and nothing is stopped twice. The second is StopMovie called during a fade. I add CancelFade after m_criMana.Stop() inside the existing license branch, so an immediate stop also restores the volume. The third is Play called during a fade. Play now calls CancelFade just before m_criMana.Play(), so a leftover fade from the previous movie cannot keep lowering the new one. That call sits after Play's early license return, which is fine because no fade can exist without a license.

The order inside Update also matters. UpdateFade runs before the existing IsPlaying branch. On the frame where a fade completes, the player has just been stopped, so the mesh-enabling branch is probably skipped because the status is no longer Playing. A fade-to-stop ends in a stop, not a natural end. IsEnd compares against CriManaPlayer.Status.PlayEnd, so an object with m_autoDestroy set is not destroyed by a completed fade. That matches what StopMovie does today, and I state the parallel in the doc comment rather than inventing new destroy behaviour. SoundControl sets auto destroy on the ready-go movie. If it later uses the fade, it probably wants the same treatment it would get from StopMovie.

The alternative is to put the fade inside StopMovie, with an optional duration parameter defaulting to zero. I decide against that. StopMovie is a hard stop with a simple contract, and a fade that finishes frames later would change what "after StopMovie returns" means for existing callers. A separate method keeps StopMovie's meaning intact. I also considered restoring the BGM value from SoundManager instead of the recorded volume. But the volume may have been set by something other than Start, and restoring what was there before the fade is the least surprising choice.

The fade uses Time.deltaTime, so it follows the game's time scale. If a scene pauses with a time scale of zero, the fade pauses too. The movie player's own clock is probably independent of that, so a paused game may let the movie reach its end while the fade waits. The IsPlaying check in UpdateFade then simply cancels the fade with the volume restored, which is acceptable. The header comment at the top of the class gains a sentence describing the fade, since it lists what the component does. The comment in Start about taking the BGM volume once stays true.

Tests should pin down several cases. Without a Pro license, FadeOutAndStop leaves m_criMana.volume equal to the BGM value, IsFading() stays false, and IsPlaying, IsEnd and IsStop still report false, true and true. With a licensed player, the tests should cover the interpolated volume after partial time, the stop plus restored volume once the duration has elapsed, a non-positive duration behaving like StopMovie, and Play or StopMovie during a fade both ending it with the original volume back in place. The existing expectations around Play on an unlicensed player stay untouched, because the new call in Play comes after the early return.

@@ -3,7 +3,8 @@
  * has begun. Play maps an EMovieType to a path under "Movie/" in the caches directory and starts
  * the player. Update keeps the mesh hidden until playback time has moved past zero. After the
  * movie ends, Update destroys the object if auto destroy is set. Without a Pro license, Play does
- * nothing and IsEnd and IsStop report true.
+ * nothing and IsEnd and IsStop report true. FadeOutAndStop lowers the player's volume to zero over
+ * a given time, stops the movie like StopMovie and then puts the volume back for the next Play.
  */
 using UnityEngine;
 
@@ -52,6 +53,12 @@
 	public CriManaPlayer m_criMana;
 	public bool m_playOnStart;
 	public bool m_autoDestroy;
+
+	// Audio fade-out state. A fade is running while m_fadeDuration is above zero.
+	private float m_fadeDuration;
+	private float m_fadeElapsed;
+	private float m_fadeFromVolume;
+	private float m_fadeRestoreVolume;
 	
 	void Awake() {
 	}
@@ -88,11 +95,14 @@
         */
 		m_criMana.moviePath = movieCachePath;
 
+		// A fade left over from the previous movie must not keep lowering this one.
+		CancelFade();
 		m_criMana.Play();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		UpdateFade();
 		if (IsPlaying())
 		{	//	再生中.
 			// The mesh stays disabled until the player reports a time above zero.
@@ -107,6 +117,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances a running fade-out. Once the volume reaches zero the movie is stopped and the
+	/// volume from before the fade is put back.
+	/// </summary>
+	private void UpdateFade() {
+		if (m_fadeDuration <= 0.0f)
+		{
+			return;
+		}
+		if (!IsPlaying())
+		{	//	The movie ended or was stopped during the fade.
+			CancelFade();
+			return;
+		}
+		m_fadeElapsed += Time.deltaTime;
+		float rate = Mathf.Clamp01(m_fadeElapsed / m_fadeDuration);
+		m_criMana.volume = Mathf.Lerp(m_fadeFromVolume, 0.0f, rate);
+		if (rate >= 1.0f)
+		{
+			m_criMana.Stop();
+			CancelFade();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running fade-out and puts the volume back to what it was before the fade began.
+	/// </summary>
+	private void CancelFade() {
+		if (m_fadeDuration <= 0.0f)
+		{
+			return;
+		}
+		m_criMana.volume = m_fadeRestoreVolume;
+		m_fadeDuration = 0.0f;
+		m_fadeElapsed = 0.0f;
+	}
+
 	public bool IsPlaying()	{
 		return ( Application.HasProLicense() && m_criMana.GetStatus() == CriManaPlayer.Status.Playing );
 	}
@@ -122,7 +169,35 @@
 	public void StopMovie() {
 		if ( Application.HasProLicense() ) {
 			m_criMana.Stop();
-		}
+			// Put back the volume a running fade may have lowered.
+			CancelFade();
+		}
+	}
+
+	/// <summary>
+	/// Lowers the movie's volume to zero over duration seconds and then stops it, as StopMovie
+	/// does at once; like StopMovie, this does not count as the movie ending for auto destroy.
+	/// A duration of zero or less stops at once. Does nothing unless a movie is playing.
+	/// Calling it again during a fade starts a new fade from the current volume.
+	/// </summary>
+	public void FadeOutAndStop( float duration ) {
+		if ( !IsPlaying() ) {
+			return;
+		}
+		if ( duration <= 0.0f ) {
+			StopMovie();
+			return;
+		}
+		if ( m_fadeDuration <= 0.0f ) {
+			m_fadeRestoreVolume = m_criMana.volume;
+		}
+		m_fadeFromVolume = m_criMana.volume;
+		m_fadeDuration = duration;
+		m_fadeElapsed = 0.0f;
+	}
+
+	public bool IsFading() {
+		return ( m_fadeDuration > 0.0f );
 	}
 
 	public void SetEndAutoDestroy( bool auto ) {
